Code that builds a connection from a server, database and credential cannot say which application name it should carry, so all such connections look the same on the server. Let callers optionally supply a name when building, with results unchanged when they don't.

Build takes a data source, an initial catalog and an optional credential, and starts its builder with only the data source. Nothing in its signature carries an application name. The sanitizing step then sees a name that is blank or equal to the builder's own default and assigns DefaultApplicationName. That step already respects a name somebody chose, but only a caller with a complete connection string can choose one. A caller working from parts would have to reparse the finished string and set the name afterwards.

I add a trailing optional applicationName to Build and put it on the builder before sanitizing. The existing condition then decides what happens to it, so the rule for which names survive stays in one place. Handing the name to Sanitize as another argument would create a second source for the same value and a question of precedence. The known callers, DatabaseConnection and DatabaseServerConnection, pass three arguments, so they still compile and still get the default name.

The builder's setter throws on null, so I assign only when the name is not blank. Null, empty and whitespace all mean "no preference" and end in the default. One case may surprise: passing exactly the builder's own default name still gets it replaced, because the condition cannot tell it from an unset one. I keep that behaviour and spell it out in the comment beside the condition, which should now also mention names arriving through Build.

Today Build("srv", "db") gives a string whose application name is DefaultApplicationName, and it still does afterwards. Build("srv", "db", null, "Nightly compare") does not compile today; with the new parameter its application name is "Nightly compare". With "  " as the fourth argument the result is DefaultApplicationName again. Tests should pin down those three outcomes, plus the builder's default passed explicitly, and a null catalog with a chosen name, where the name should survive.

@@ -33,11 +33,19 @@
 
         /// <summary>
         /// An empty or whitespace catalog counts as no database, and the result is then sanitized
-        /// as a server string. A null credential means integrated security.
+        /// as a server string. A null credential means integrated security. The application name is
+        /// what the server sees for the connection; null, empty or whitespace means the default
+        /// application name.
         /// </summary>
-        public static string Build(string dataSource, string initialCatalog, SQLCredential sqlServerCredential = null)
+        public static string Build(string dataSource, string initialCatalog, SQLCredential sqlServerCredential = null,
+            string applicationName = null)
         {
             var builder = new SqlConnectionStringBuilder {DataSource = dataSource};
+
+            // The builder throws when its application name is set to null, so a missing name is
+            // not assigned here and Sanitize fills in the default.
+            if (!string.IsNullOrWhiteSpace(applicationName))
+                builder.ApplicationName = applicationName;
 
             var hasDatabase = !string.IsNullOrWhiteSpace(initialCatalog);
             if (hasDatabase)
@@ -111,7 +119,8 @@
             }
 
             // An application name equal to the builder's own default counts as unset and is
-            // replaced, so only a name someone chose is kept.
+            // replaced, even when it was passed to Build. Any other name, whether it came in the
+            // connection string or through Build, was chosen by someone and is kept.
             if (string.IsNullOrWhiteSpace(builder.ApplicationName) || builder.ApplicationName == GetDefaultDotNetApplicationName())
                 builder.ApplicationName = DefaultApplicationName;
 
